The conversion of a LAN address to a PIN is checked with only two addresses, in the middle of the long walk through the Wi-Fi tab. A mistake there stops the walk before the QR code is looked at, and the failing test's name points at the whole tab. Two addresses also leave much of the rule open, for example a 172.16 network, or a 10.x network whose second byte is 168. The PIN rule should be checked on its own, with each address reported separately and more kinds of LAN address covered. Every present check stays.

The test that walks the Wi-Fi tab does two kinds of work. Most of it looks at what the page shows on a machine with loopback only: the network panel, the request to connect on the PIN tab, then the QR code. Between the PIN tab and the QR tab it also reaches into ScreenCodeCtrl through reflection, invokes IpToPinCode and compares the result for two addresses. That second part has nothing to do with the state of the page, because the addresses are made up and the machine running the test has neither.

The mixing has a cost. The two comparisons stand before ChooseTab(tab, tab.Width - 5), so if either fails, the exception ends the test and the QR tab is never chosen. Whoever reads the result sees a failure in WifiTabShowsNetworkPinAndQrCodeOfThisPc and learns nothing about the QR service. If the first address fails, the second is not tried either, so it is unknown whether only the short form or both forms are wrong.

The coverage is also thin for the rule the comment states: the bytes in hex, two of them for 192.168.x.y. Today 192.168.1.35 must give "0123" and 10.0.1.5 must give "0A000105". Suppose the conversion chose the short form by looking only at whether the second byte is 168. Both comparisons would still pass, since the second byte of 10.0.1.5 is 0. With 10.168.1.35 such a mistake gives "0123" where "0AA80123" is expected, and the new case fails. That matters to a user, because two different networks would then show the same PIN.

I want the rule in a theory of its own, where each address and its expected PIN are one line and one reported result. Both present pairs move there unchanged. I add 192.168.0.10 with "000A", so that a zero byte in the short form has to keep both digits, and 192.168.254.171 with "FEAB", where both kept bytes need letters. For the long form I add 10.168.1.35 and 172.16.254.3, the latter with "AC10FE03", so that the full form is not tied to networks beginning with 10.

These expected values come from the rule in the comment, worked out by hand: 172 is AC, 16 is 10, 254 is FE and 3 is 03. I have not read IpToPinCode itself here, so whether it treats a 172.16 address like a 10.x one is probable rather than certain, and has to be checked by running the theory. If one of these fails, the theory names the address, which is exactly the information wanted. I keep to LAN addresses, since the comment promises nothing about others.

The theory needs a ScreenCodeCtrl to invoke the method on. Constructing one directly would be shorter, but the present test only ever obtains it from the hosted page after choosing the PIN tab, and I do not want to assume that the control works standing alone. So each case shows the page, chooses the middle tab and finds screenCodeCtrl as the walk does. Building the page once per address is the price; for six cases I accept it, and it keeps the cases independent of each other.

That makes the opening steps common to both tests: set the language, call InitNetInfo, create the ConnectControlPanel, host it and pick out the WifiLANConnectCtrl. I put them in a small helper, OnWifiTab, which takes the checks as an Action and runs them inside the using block. Returning the control instead would leave the caller to dispose of the host as well, and it would be easy to forget. With the callback the host is disposed of even when an assertion throws, just as it is now.

I considered splitting the walk further, with a separate test for the QR code. I leave it whole, because going from the PIN tab to the QR tab is itself part of what it exercises, and a QR test that went straight to its tab would lose that step. With the two conversion checks gone, what remains is one story about the page on a machine without a network. The finally block that stops the QR service stays where it is, inside the callback, so the service still stops before the host is disposed of.

The summary above the walk mentions the hex rule in parentheses, and that would no longer be true of the test below it, so the sentence moves to the theory, where it also says that the long form is all four bytes. The walk keeps its name and its assertions about the page. Nothing outside the tests changes, and no new import is needed: Action comes from System, and Theory and InlineData come from Xunit, both of which the file already uses.

@@ -20,6 +20,18 @@
     [Collection(ScreenCollection.Name)]
     public class ConnectPageTests
     {
+        /// <summary>Shows the connect page and runs the checks on its Wi-Fi tab.</summary>
+        private static void OnWifiTab(Action<WifiLANConnectCtrl> check)
+        {
+            ScreenTests.UseProgramLanguage();
+            NetInfoPanel.InitNetInfo();
+            var panel = new ConnectControlPanel();
+            using (ScreenTests.Host(panel))
+            {
+                check(panel.Controls.OfType<WifiLANConnectCtrl>().Single());
+            }
+        }
+
         private static void ChooseTab(WifiConnectModeTab tab, int x)
         {
             var e = new MouseEventArgs(MouseButtons.Left, 1, x, tab.Height / 2, 0);
@@ -29,19 +41,15 @@
 
         /// <summary>
         /// The network panel shows this PC's name and address and, with loopback only, that it is
-        /// not connected; the PIN tab then asks to connect to a network (from a LAN address the PIN
-        /// is its bytes in hex, two of them for 192.168.x.y); the QR tab starts the QR service and
-        /// shows a code that decodes to this PC's addresses and the port the service listens on.
+        /// not connected; the PIN tab then asks to connect to a network; the QR tab starts the QR
+        /// service and shows a code that decodes to this PC's addresses and the port the service
+        /// listens on.
         /// </summary>
         [Fact]
         public void WifiTabShowsNetworkPinAndQrCodeOfThisPc()
         {
-            ScreenTests.UseProgramLanguage();
-            NetInfoPanel.InitNetInfo();
-            var panel = new ConnectControlPanel();
-            using (ScreenTests.Host(panel))
+            OnWifiTab(wifi =>
             {
-                var wifi = panel.Controls.OfType<WifiLANConnectCtrl>().Single();
                 var net = ScreenTests.Find<NetWorkPanel>(wifi, "netPanel");
                 Assert.Equal("127.0.0.1", ScreenTests.Find<Label>(net, "lblIpVal").Text);
                 Assert.Equal(AirPlayHelper.AirPlaySvrName, ScreenTests.Find<Label>(net, "lblPcValue").Text);
@@ -54,9 +62,6 @@
                 ScreenTests.PumpUntil(() => code.Text == LangEx.Get("GoConnectNetWork"));
                 Assert.True(pin.Visible);
                 Assert.Equal(LangEx.Get("GoConnectNetWork"), code.Text);
-                MethodInfo ipToPin = typeof(ScreenCodeCtrl).GetMethod("IpToPinCode", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.Equal("0123", ipToPin.Invoke(pin, new object[] { IPAddress.Parse("192.168.1.35") }));
-                Assert.Equal("0A000105", ipToPin.Invoke(pin, new object[] { IPAddress.Parse("10.0.1.5") }));
 
                 ChooseTab(tab, tab.Width - 5);
                 var qr = ScreenTests.Find<PictureBox>(ScreenTests.Find<ScanCodeCtrl>(wifi, "scanCodeCtrl"), "picScanCode");
@@ -76,7 +81,30 @@
                 {
                     WebQR.StopService();
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// The PIN of a LAN address is its bytes in hex, two digits each: the last two bytes for
+        /// 192.168.x.y, all four for the other LAN addresses.
+        /// </summary>
+        [Theory]
+        [InlineData("192.168.1.35", "0123")]
+        [InlineData("192.168.0.10", "000A")]
+        [InlineData("192.168.254.171", "FEAB")]
+        [InlineData("10.0.1.5", "0A000105")]
+        [InlineData("10.168.1.35", "0AA80123")]
+        [InlineData("172.16.254.3", "AC10FE03")]
+        public void PinOfLanAddressIsItsBytesInHex(string address, string expected)
+        {
+            OnWifiTab(wifi =>
+            {
+                var tab = ScreenTests.Find<WifiConnectModeTab>(wifi, "wifiConnectMode");
+                ChooseTab(tab, tab.Width / 2);
+                var pin = ScreenTests.Find<ScreenCodeCtrl>(wifi, "screenCodeCtrl");
+                MethodInfo ipToPin = typeof(ScreenCodeCtrl).GetMethod("IpToPinCode", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.Equal(expected, ipToPin.Invoke(pin, new object[] { IPAddress.Parse(address) }));
+            });
         }
     }
 }
